The difficulty panel's back button leaves the team-selection screen unusable. Backing out slides the panel away, but the team logos and both pick indicators stay faded out. The prompt still reads "SELECT YOUR DIFFICULTY". Hovering a team does nothing, so a season player cannot change their team. In quick match, hovers still go to the opponent pick.

Backing out should put the screen back as it was before the team was confirmed:
- logos and indicators visible again,
- the original prompt shown,
- hovers picking the user's team,
- any opponent pick from quick match cleared.

Choosing a difficulty should keep working as it does now.

`HideDifficultySelect` is wired to a button on the difficulty panel itself, next to the four `SelectDifficulty` buttons, so it works as that panel's back button. All it does is tween `diffBG` back to `diffBGStartingPosition`. Everything that confirming a team changed is left in place.

`ShowDifficultySelect` starts `FadeLogos`, which tweens `smallLogos`, `userTeamInd` and `compTeamInd` to alpha 0. It also overwrites `instructions.text`. Before that, `SetTeamChoice` moved `selectingTeam` to 2 in quick match or to 4 in season mode. After backing out, the grid is therefore invisible and the prompt is wrong. In season mode every hover is ignored, because `ShowLogo` only acts on 1 and 2.

Here is a concrete season case. The user hovers team 8 and confirms, so `selectingTeam` becomes 4 and the logos fade out. They then press back. Today the panel slides away and the logos stay at alpha 0. `Hover3` calls `ShowLogo(3, 4)`, which changes nothing, and the label still says "SELECT YOUR DIFFICULTY".

With the fix, the same back press fades the three objects back to alpha 1 and sets `selectingTeam` to 1. `Hover3` then records 3 as `userTeamIndex`, moves the indicator and relights the stars. The `-TeamIndex` key that `SetTeamChoice` already wrote for team 8 is simply overwritten when the user confirms again. That is why it needs no cleanup.

The restore cannot just be added to `HideDifficultySelect` as it stands, because `SelectDifficulty` also calls it. On that path, restoring would flash the logos back in right before the state switch. In quick match it would also wipe `compTeamIndex` just before gameplay reads it.

So I split the slide into a small private helper. `SelectDifficulty` calls only that helper. `HideDifficultySelect` keeps its public name for the button, calls the helper, and then does the restore. The quick-match and season paths of `SelectDifficulty` behave exactly as before.

The prompt to restore is whatever `Awake` leaves in the label. In quick match with PlayerVsAI that is "PLAYER 1 SELECT"; otherwise it is whatever text the label started with. I capture `instructions.text` at the end of `Awake`, after that branch.

Capturing the text in `ShowDifficultySelect` looks tempting but is wrong for quick match. `SetTeamChoice` has already written "PLAYER 2 SELECT" or "SELECT YOUR OPPONENT" by then, and that would contradict hovers going back to `selectingTeam` 1.

For quick match, returning to the user's pick means the opponent pick should not survive. I set `compTeamIndex` back to -1, the same "no pick" value `Awake` uses, and clear the second team's stars with `ClearStars(2)`. That uses slots 5–9, which the star arrays already have to provide.

The user's own stars are not touched, since `FadeLogos` never hid them. Their indicator fades back in at the position of the team still held in `userTeamIndex`. I also fade `compTeamInd` back in, so the screen looks as it did before the confirm rather than keeping one indicator hidden.

There is an edge case if the user presses back while the fade-out is still running. `TweenAlpha.Begin` on the same object restarts that object's tween toward the new target. `FadeLogos` does nothing after its wait, so it cannot re-hide anything later.

The `SetTeamChoice` summary says that season mode's `selectingTeam` of 4 makes `ShowLogo` ignore later hovers. That stops being unconditionally true, so it needs to say "until the difficulty panel is backed out of".

A test should cover three things:
- Confirm a season team, call `HideDifficultySelect`, and check that `selectingTeam` is 1, the label matches its post-`Awake` text, and a hover updates `userTeamIndex`.
- In quick match, check that `compTeamIndex` returns to -1.
- Call `SelectDifficulty(7)` in quick match and check that `selectingTeam` and `compTeamIndex` are left as they were.

@@ -41,6 +41,8 @@
 	public SceneFadeScript fadeScript;
 
 	private Vector2 diffBGStartingPosition;
+
+	private string teamSelectInstructions;
 
 	public bool seasonMode;
 
@@ -140,6 +142,9 @@
 				instructions.text = "PLAYER 1 SELECT";
 			}
 		}
+
+		// Kept so backing out of the difficulty panel can restore the team-selection prompt.
+		teamSelectInstructions = instructions.text;
 	}
 
 	//ShowLogo(int)
@@ -206,7 +211,28 @@
 		instructions.text = "SELECT YOUR DIFFICULTY";
 	}
 
+	/// <summary>
+	/// Backs out of the difficulty panel: slides it back, fades the logo grid and both indicators
+	/// in again and returns hovers to the user's pick, dropping any quick-match opponent pick.
+	/// </summary>
 	public void HideDifficultySelect()
+	{
+		SlideDifficultyPanelAway();
+
+		TweenAlpha.Begin (smallLogos, .5f, 1f);
+		TweenAlpha.Begin (userTeamInd, .5f, 1f);
+		TweenAlpha.Begin (compTeamInd, .5f, 1f);
+
+		if( PersistentData.pd.gameType == GameType.QuickMatch ) {
+			PersistentData.pd.compTeamIndex = -1;
+			ClearStars(2);
+		}
+
+		selectingTeam = 1;
+		instructions.text = teamSelectInstructions;
+	}
+
+	private void SlideDifficultyPanelAway()
 	{
 		TweenPosition.Begin (diffBG, .75f, diffBGStartingPosition);
 	}
@@ -236,7 +262,9 @@
 
 	public void SelectDifficulty(int i)
 	{
-		HideDifficultySelect();
+		// Only the panel slides away; the team screen is not restored because the state switches
+		// below.
+		SlideDifficultyPanelAway();
 		PersistentData.pd.difficulty = i;
 
 		// Quick match fades the loading image in over 0.7 s and goes straight to gameplay; no
@@ -366,7 +394,8 @@
 	/// <summary>
 	/// Called when a team is confirmed. Quick match moves hovers over to the opponent pick
 	/// (selectingTeam 2) and opens the difficulty panel; season mode saves the user's team under
-	/// the slot and sets selectingTeam to 4, so ShowLogo ignores later hovers.
+	/// the slot and sets selectingTeam to 4, so ShowLogo ignores later hovers until the difficulty
+	/// panel is backed out of.
 	/// </summary>
 	public void SetTeamChoice(){
 		print("SetTeamChoice");
